The only way to undo remapped keyboard bindings is to restore the defaults for all four players at once, which wipes out everyone else's custom keys too. A single player should be able to return just their own five keys (confirm and the four directions) to the defaults while the other players keep their bindings. As with other lookups, a player number outside 1 to 4 should do nothing.

Today the bindings live in the static allInput object. The only way back to the defaults is resetAll, which replaces that object with a fresh AllPlayersInputClass. That is all or nothing. If player 3 has scrambled their keys but players 1, 2 and 4 are happy with theirs, resetting means everyone loses their remapping. The key mapper in the program already edits individual fields, such as inputClass.p1Confirm or p2Up, so the data is clearly meant to be handled per player. What is missing is a matching per-player reset.

I plan to add a static method next to resetAll that takes a player number, builds one throwaway AllPlayersInputClass to read the defaults from, and copies only that player's five fields back into allInput. This keeps the default values in one place, the field initialisers of AllPlayersInputClass, instead of repeating KeyCode.Space, KeyCode.W and the rest. A hand-written copy of the defaults could drift away from them. It also changes allInput in place instead of replacing the object. Swapping in a whole new object would undo the other players' bindings, which is the problem I am trying to solve. For the structure I follow getPlayerInput: one if block per player number from 1 to 4. A player number outside that range matches none of the blocks, so it is silently a no-op, just as getPlayerInput returns an empty result for such a number.

Two examples. Suppose player 3 has remapped up to U and player 1 has remapped up to Q, and both have p3Input and p1Input at 0. Under the present code, the only reset sets p3Up back to I and also p1Up back to W. With the new method, resetting player 3 sets p3Up to I and p3Confirm, p3Down, p3Left and p3Right to H, K, J and L, while p1Up stays Q. A following getPlayerInput(3) then returns upKey I. Resetting player 0 or player 5 leaves allInput untouched.

Some edge cases need care. resetAll does not persist anything, so the new reset does not either. Whoever saves the bindings through SaveLoad, probably the key mapper, still has to do that afterwards, or the next updateKeys will load the old keys again. Restoring defaults can also produce a clash. If player 2 has taken W for themselves, resetting player 1 hands W back to p1Up. The key mapper's in-use check probably only runs when a key is assigned by hand, so this stays the caller's concern, and resetAll has the same exposure. The method does not touch the controller settings, so a player using a joystick still gets their joystick confirm from getPlayerInput.

The file's header comment describes resetAll as the way to restore defaults, so it needs a sentence about the per-player reset as well. A test should set custom keys for two players, reset one of them, and check that exactly that player's five fields match a fresh AllPlayersInputClass while the other player's fields are unchanged. It should also check that an out-of-range number changes nothing.

@@ -3,8 +3,10 @@
  * PlayerInputClass for one player on request. getPlayerInput reads the saved settings on each
  * call: a nonzero pNInput value selects that joystick's first button as confirm, otherwise the
  * player's five keyboard keys are copied from allInput. updateKeys replaces the bindings with the
- * saved copy from SaveLoad, and resetAll restores the defaults. A player number outside 1 to 4
- * gets an empty result.
+ * saved copy from SaveLoad, and resetAll restores the defaults. resetPlayer restores the defaults
+ * for one player only and leaves the other players' bindings in allInput as they are; like
+ * resetAll it does not save. A player number outside 1 to 4 gets an empty result from
+ * getPlayerInput and is ignored by resetPlayer.
  */
 using UnityEngine;
 
@@ -29,6 +31,46 @@
     public static void resetAll()
     {
         allInput = new AllPlayersInputClass();
+    }
+
+    public static void resetPlayer(int player)
+    {
+        // Only the chosen player's five keys go back to their defaults; allInput is changed in
+        // place so the other players keep their bindings.
+        AllPlayersInputClass defaults = new AllPlayersInputClass();
+
+        if (player == 1)
+        {
+            allInput.p1Confirm = defaults.p1Confirm;
+            allInput.p1Up = defaults.p1Up;
+            allInput.p1Down = defaults.p1Down;
+            allInput.p1Left = defaults.p1Left;
+            allInput.p1Right = defaults.p1Right;
+        }
+        if (player == 2)
+        {
+            allInput.p2Confirm = defaults.p2Confirm;
+            allInput.p2Up = defaults.p2Up;
+            allInput.p2Down = defaults.p2Down;
+            allInput.p2Left = defaults.p2Left;
+            allInput.p2Right = defaults.p2Right;
+        }
+        if (player == 3)
+        {
+            allInput.p3Confirm = defaults.p3Confirm;
+            allInput.p3Up = defaults.p3Up;
+            allInput.p3Down = defaults.p3Down;
+            allInput.p3Left = defaults.p3Left;
+            allInput.p3Right = defaults.p3Right;
+        }
+        if (player == 4)
+        {
+            allInput.p4Confirm = defaults.p4Confirm;
+            allInput.p4Up = defaults.p4Up;
+            allInput.p4Down = defaults.p4Down;
+            allInput.p4Left = defaults.p4Left;
+            allInput.p4Right = defaults.p4Right;
+        }
     }
 
     public static PlayerInputClass getPlayerInput(int player)
